Printing a quantity together with its unit takes two lookups today. The number comes from a static call keyed by quantity type, while the label is a property of a generator instance, fixed when that instance was built. The caller has to pair the two by hand and can pair them wrongly.

We want one static call that gives the number followed by its own unit, and static access to the label by quantity type. A space separates them unless the caller chooses otherwise; a strain's power-of-ten term always follows a plain space. Quantities without a label print the number alone. Existing results must not change.

The class offers two halves of one piece of text and never joins them. ToStr takes a value and a FormulasConverterType and returns the number as the matching converter writes it. The unit belonging to that number sits elsewhere, in one of fourteen string properties filled by the constructor. Whoever writes a formula line has to know that FormulasConverterType.Moment goes with MomentUnitString and that FormulasConverterType.Constant goes with ConstantUnitString, and has to write that pairing out at every spot.

Nothing checks the pairing. ToStr with Area followed by LengthUnitString compiles and prints a wrong unit in a structural calculation, which is exactly the sort of mistake a reader of the report trusts not to be there. The properties also need an instance, while ToStr is static, so static helper code can format a number but has no label by quantity type. The cause is that the switch from type to converter lives inside ToStr as a local expression, and only ToStr benefits from it.

There is a second, quieter mismatch. The comment on the properties says they are fixed at construction and that a later culture change does not update them, whereas ToStr formats with the culture of the moment. If the culture changes during the life of a generator, a hand-made pair can mix a number from one culture with a label read under another. Text that is joined in one call should read both parts in that call, so the new method asks for the label afresh and leaves the properties as they are.

I therefore move the switch into a private GetConverter and let ToStr call it. The arms stay the same, including the last one that maps an unlisted value to null, and ToStr keeps its fallback of printing the raw value in the current culture. With that in place a static GetUnitLabel can answer for any quantity type, and ToStrWithUnit becomes a short composition of ToStr and GetUnitLabel.

The alternative the code suggests is an instance method that switches from the type to the existing properties. I decide against it for two reasons. It would be a second switch over the same enum, to be kept in step with the first whenever a quantity is added, and it would carry the construction-time labels into text whose number is formatted later. Making ToStr itself append the unit is out of the question, since its present callers get a bare number and probably add the label themselves.

Strain needs care, because it is the one quantity whose label does not come straight from GetUnitString. The constructor comment says that GetStrainString rewrites an exponent label into a power-of-ten term. If GetUnitLabel ignored that, the joined text would show the raw exponent while StrainUnitString shows the rewritten term. So the exception moves into GetUnitLabel, and the constructor fills all fourteen properties through it. Each property asks for the quantity whose converter it uses today, so for every one of them the same converter reaches the same label method, and the rule for strain is stated in a single place.

The separator is a parameter with a plain space as its default. Label text may end up in running text or in a math formula, and in math a plain space is normally swallowed, so a caller there will want something like a thin space command. I would rather let the caller say so than guess. The strain term is different: it is a factor of the number and not a unit sign, so a unit gap in front of it makes no sense. When the label starts with \cdot the method goes back to a plain space, whatever the caller passed. I test the label and not the enum value, because a strain label that has not been rewritten reads like any other unit and should get the ordinary separator.

Some examples make this concrete. Suppose the force converter writes 12.5 for a value and its label is kN. Today ToStr gives "12.5" and the caller must fetch ForceUnitString from an instance; ToStrWithUnit gives "12.5 kN", and with "\\," as separator it gives the same text with \, in place of the space. Suppose a strain prints as 2.1 and its label is \cdot 10^{-3}. The result is "2.1 \cdot 10^{-3}" with either separator.

Empty parts are the remaining edge. A coefficient probably has an empty label, and appending a separator to it would leave trailing white space or a stray command in the formula, so the number is returned alone. ResultsConverter can also end in an empty string when a converter yields null, and a lone unit with no number would be misleading, so the empty text is returned as it is. For an enum value that the switch does not know, say 999 cast to the type, ToStr(2.5) prints "2.5" under a culture with a decimal point, GetUnitLabel is empty, and the joined text is again "2.5".

For callers the rest stays compatible. ToStr, GetUnitString and GetStrainString keep their signatures, and the properties keep their names and their values at construction. I choose the name GetUnitLabel over another overload of GetUnitString so that existing uses of that method cannot become ambiguous. The comments at the top of the file and above the properties need a sentence each, since the label is no longer available only as a value read once.

One assumption still has to be checked against the converters: that a conversion with a null parameter returns the number without any unit of its own. The separate label properties strongly suggest it, since otherwise every hand-made pair would already print the unit twice, but the converter classes settle the question.

A test should pin the joined text for a quantity with a label, with the default and with a custom separator, and compare it against ToStr and GetUnitLabel so that unit settings do not make it brittle. It should check that strain ignores the custom separator when its label is a power-of-ten term, and that an unknown type gives exactly what ToStr gives. Lastly, each of the fourteen properties of a fresh generator should equal GetUnitLabel for its quantity under the same culture, which guards the pairing this work is meant to protect.

@@ -1,7 +1,8 @@
 /*
  * Turns doubles into display text through one value converter per physical quantity. It also
  * exposes each quantity's unit label, read once in the constructor by converting the value 1 with
- * the "htmlSign" parameter. Both the labels and ToStr format with the calling thread's current
+ * the "htmlSign" parameter. ToStrWithUnit joins the number and the label of one quantity, reading
+ * both at the time of the call. The labels and ToStr format with the calling thread's current
  * culture. GetFormulas returns an empty string unless a subclass overrides it.
  */
 using GALVENO.Common.UnitConverters;
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// These are fixed at construction, so a later culture change does not update them.
+    /// GetUnitLabel reads the label anew on every call.
     /// </summary>
     public string ForceUnitString { get; }
     public string MomentUnitString { get; }
@@ -54,22 +56,20 @@
 
     public FormulasGenerator()
     {
-        ForceUnitString = GetUnitString(ForceConverter);
-        MomentUnitString = GetUnitString(MomentConverter);
-        CheckValueUnitString = GetUnitString(CheckValueConverter);
-        StressUnitString = GetUnitString(StressConverter);
-        LengthUnitString = GetUnitString(LengthConverter);
-        AreaUnitString = GetUnitString(AreaConverter);
-        SectionModulusUnitString = GetUnitString(SectionModulusConverter);
-        InertiaUnitString = GetUnitString(InertiaConverter);
-        AngleUnitString = GetUnitString(AngleConverter);
-        ConstantUnitString = GetUnitString(CoeffConverter);
-        // Strain alone goes through GetStrainString, which rewrites an exponent label into a
-        // power-of-ten term.
-        StrainUnitString = GetStrainString(StrainConverter);
-        TimeUnitString = GetUnitString(TimeConverter);
-        CrackWidthUnitString = GetUnitString(CrackWidthConverter);
-        ReinfRatioUnitString = GetUnitString(ReinfRatioConverter);
+        ForceUnitString = GetUnitLabel(FormulasConverterType.Force);
+        MomentUnitString = GetUnitLabel(FormulasConverterType.Moment);
+        CheckValueUnitString = GetUnitLabel(FormulasConverterType.CheckValue);
+        StressUnitString = GetUnitLabel(FormulasConverterType.Stress);
+        LengthUnitString = GetUnitLabel(FormulasConverterType.Length);
+        AreaUnitString = GetUnitLabel(FormulasConverterType.Area);
+        SectionModulusUnitString = GetUnitLabel(FormulasConverterType.SectionModulus);
+        InertiaUnitString = GetUnitLabel(FormulasConverterType.Inertia);
+        AngleUnitString = GetUnitLabel(FormulasConverterType.Angle);
+        ConstantUnitString = GetUnitLabel(FormulasConverterType.Constant);
+        StrainUnitString = GetUnitLabel(FormulasConverterType.Strain);
+        TimeUnitString = GetUnitLabel(FormulasConverterType.Time);
+        CrackWidthUnitString = GetUnitLabel(FormulasConverterType.CrackWidth);
+        ReinfRatioUnitString = GetUnitLabel(FormulasConverterType.ReinfRatio);
     }
 
     public virtual string GetFormulas(ITableItemWithEquations item)
@@ -85,8 +85,36 @@
 
     public static string ToStr(double value, FormulasConverterType converterType)
     {
+        IValueConverter? valueConverter = GetConverter(converterType);
+
+        // With no converter, the number is printed with the current culture and no unit
+        // conversion.
+        return valueConverter == null ? value.ToString(CultureInfo.CurrentCulture) : ResultsConverter(valueConverter, value);
+    }
+
+    /// <summary>
+    /// Gives the same number as ToStr, followed by the unit label of its quantity. The separator
+    /// stands between the two and is left out when either of them is empty.
+    /// </summary>
+    public static string ToStrWithUnit(double value, FormulasConverterType converterType, string separator = " ")
+    {
+        string number = ToStr(value, converterType);
+        string unit = GetUnitLabel(converterType);
+        if (number.Length == 0 || unit.Length == 0)
+            return number;
+
+        // The power-of-ten term of a strain is a factor of the number, not a unit sign, so the
+        // caller's separator does not apply to it.
+        if (unit.StartsWith("\\cdot", StringComparison.Ordinal))
+            separator = " ";
+
+        return number + separator + unit;
+    }
+
+    private static IValueConverter? GetConverter(FormulasConverterType converterType)
+    {
         // An enum value missing from this switch maps to null.
-        IValueConverter valueConverter = converterType switch
+        return converterType switch
         {
             FormulasConverterType.Force => ForceConverter,
             FormulasConverterType.Moment => MomentConverter,
@@ -104,10 +132,6 @@
             FormulasConverterType.ReinfRatio => ReinfRatioConverter,
             _ => null,
         };
-
-        // With no converter, the number is printed with the current culture and no unit
-        // conversion.
-        return valueConverter == null ? value.ToString(CultureInfo.CurrentCulture) : ResultsConverter(valueConverter, value);
     }
 
     public static string ResultsConverter(IValueConverter converter, double value)
@@ -127,6 +151,21 @@
     public static string GetUnitString(IValueConverter converter)
     {
         return converter.Convert(1d, typeof(string), "htmlSign", GetCultureInfo())?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the unit label of a quantity with the culture in force at the call. A quantity
+    /// without a converter has an empty label.
+    /// </summary>
+    public static string GetUnitLabel(FormulasConverterType converterType)
+    {
+        IValueConverter? converter = GetConverter(converterType);
+        if (converter == null)
+            return string.Empty;
+
+        // Strain alone goes through GetStrainString, which rewrites an exponent label into a
+        // power-of-ten term.
+        return converterType == FormulasConverterType.Strain ? GetStrainString(converter) : GetUnitString(converter);
     }
 
     public static string GetStrainString(IValueConverter converter)
